A preamble whose minimum priority is above its maximum loads without complaint, and its text dump looks like any other. Let calling code ask a preamble whether its priority range is inverted, and have the dump warn about it, so misconfigured preambles are easy to spot. Loading must keep accepting such data.

The load method copies the minimum and maximum bytes straight into their fields, and the comment there admits that nothing compares them. The MaximumPriority setter also stores whatever it is given. The text output prints the two numbers on separate lines and moves on to the file id, so a swapped pair shows up only if the reader compares the values. No priority can lie between a minimum of 10 and a maximum of 5, so such a preamble is probably a configuration mistake.

I want to report the condition, not reject it. Throwing while loading would be the stricter choice, but the preamble map builds these objects from bytes, and one odd entry could then make an otherwise readable configuration fail. Throwing from the setters is awkward too: moving both bounds one after the other can pass through an inverted state that is gone a moment later. Swapping the bytes silently would hide the mistake and change what gets written back. A read-only property computed from the two fields avoids all this and is always current after a setter runs.

Take the block 0A 05 00 00 01 2C. Today it gives minimum 10, maximum 5 and file id 300, and the text has just those three values. With the change the loaded values are the same, IsPriorityRangeInverted is true, and a warning line appears between the maximum and the file id. For 05 0A 00 00 01 2C the property is false and the text stays as it is now. Equal bounds, such as 5 and 5, describe a single priority, so the comparison has to be strict.

The comment in the load method needs rewording, since its claim that nothing checks the order stops being true. Tests should pin down the inverted, ordered and equal cases, the warning appearing only in the first, and the property following a change made through a setter. Anything that parses the text output would notice the extra line for inverted ranges; that is probably nobody, but worth checking.

@@ -49,6 +49,15 @@
             set { maximumPriority = value; }
         }
 
+        /// <summary>
+        /// True when the minimum priority is above the maximum, so that no priority can lie
+        /// between them. Equal bounds describe a single priority and are not inverted.
+        /// </summary>
+        public bool IsPriorityRangeInverted
+        {
+            get { return minimumPriority > maximumPriority; }
+        }
+
         public uint AudioFileId
         {
             get { return audioFileId; }
@@ -69,8 +78,8 @@
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
             int bytesUsed = 0;
-            // Example: bytes 05 0A 00 00 01 2C give min 5, max 10 and file id 300. Nothing checks
-            // that the minimum is at most the maximum.
+            // Example: bytes 05 0A 00 00 01 2C give min 5, max 10 and file id 300. A minimum above
+            // the maximum is loaded as it stands; IsPriorityRangeInverted reports it.
             minimumPriority = bytes[offsetToBlock + bytesUsed];
             bytesUsed++;
             maximumPriority = bytes[offsetToBlock + bytesUsed];
@@ -92,6 +101,10 @@
             StringBuilder state = new StringBuilder("Config Block Preamble : \r\n");
             state.Append("\t Min Priority   : " + minimumPriority + Environment.NewLine);
             state.Append("\t Max Priority   : " + maximumPriority + Environment.NewLine);
+            if (IsPriorityRangeInverted)
+            {
+                state.Append("\t Warning : Min Priority is above Max Priority" + Environment.NewLine);
+            }
             state.Append("\t AudioFileId : " + audioFileId + Environment.NewLine);
             return state.ToString();
         }
